Opening a found ration card and changing its workflow status decide editing rights and action buttons with two hand-kept copies of the same rights tree, which already differ in small ways. Both also assume the first activity's WorkFlowId always has a workflow definition. If it does not, opening an Open card held by the current user, or any status change, fails with a null reference. Both screens should decide rights and buttons the same way, and such a card should be treated as an ordinary workflow, neither inspection nor mark, instead of failing.

Two methods decide who may edit what. SetSearchRationCard loads a found card read-only and then unlocks parts of it. SetRightsAfterChangeStatus does the same unlocking again after a status change. Each has its own copy of the same decision tree. It checks whether the first activity belongs to the current user and what its status is, runs the member, attachment, inspection and SMS rights checks, and picks one of the button sets: "Acceptsearch", "holdchangestatus", "submitsearch", "Pendingsearch" or "Othersearch".

The two copies have drifted. In SetSearchRationCard the Hold branch and the other-status branch only pick buttons. In SetRightsAfterChangeStatus those branches also lock member and attachment editing. The inspection, SMS and mark checks come in a different order in the two copies. Any later fix to one tree has to be repeated by hand in the other, and nothing enforces that.

The second weakness is the workflow lookup. Every workflow-type check is written as objdbmlWorkFlow.Where(itm => itm.WorkFlowId == ...).FirstOrDefault().PropertyId, so it dereferences FirstOrDefault() directly. SetSearchRationCard guards its print and IsInspectionWF block with a != null test, but its rights tree does not. For an Open activity held by the current user whose WorkFlowId matches no definition, the member and attachment rights are applied first, and then the inspection check throws. SetRightsAfterChangeStatus has no guard at all, so its first inspection check throws on every status change for such a card.

Take a concrete case. The current user holds the activity, the status is Open, WorkFlowId is 7, no definition has id 7, and IsCardMemberRights() is true. Today SetSearchRationCard sets objucMember.IsEnabledEdit to true and then fails on the inspection check, so no button set is ever chosen. After the change the type is resolved once. With no definition, blnIsKnownWF, blnIsInspectionWF, blnIsMarkWF and blnIsCardInstructionWF are all false. Member editing is enabled, intTabIndex stays 0, "Acceptsearch" is chosen and IsInspectionWF keeps its earlier value. SetRightsAfterChangeStatus on the same card today resets the inspection flags and then fails. Afterwards it skips the inspection reload and the print check and runs the rights tree normally.

The fix has two parts. First, the type of the current workflow is resolved once, in a method that reads the first activity, finds the matching definition and returns four booleans through out parameters: whether a definition exists, and whether it is an inspection, a mark or a card-instruction workflow. I use out booleans instead of returning the definition or its PropertyId. That way the code never has to name the element types of objdbmlWorkFlow or the activity view, and every caller tests plain flags. Each type flag already contains the existence test, so a missing definition simply reads as "none of these".

Second, the rights tree lives in one place, SetWorkFlowRights(blnIsInspectionWF, blnIsMarkWF), and both callers use it. I take the existing tree in SetRightsAfterChangeStatus as the shared version. It sits at the top level of that method, so I can end SetRightsAfterChangeStatus just before the tree and start the new method there. The tree itself barely changes: its three PropertyId comparisons become the two flags, and the two inspection checks become one. The IsBaseEdit override used to come after the tree. It moves up so that it runs right after the call, which keeps the final override semantics of SetRightsAfterChangeStatus.

Another option is to have SetSearchRationCard simply call SetRightsAfterChangeStatus. That would bring in its side effects: resetting intTabIndex, a second LoadInspectionData call right after the first, and the IsBaseEdit override, which the search screen has never applied. So only the tree is shared. Each caller keeps its own steps before and after it.

Do the extra locks in the shared tree's Hold and other branches change the search screen? No. Just before the rights section, SetSearchRationCard sets objucMember.IsEnabledEdit, objucAttachment.EnabledControl and objucMemberAttachment.EnabledControl to false. Setting them to false again in those branches leaves the same values. In the search flow the shared tree does exactly what the old search copy did, apart from the missing-definition case.

The order inside the Open branch does change for the search screen. The mark check used to come between the inspection and SMS checks, and now it comes after both. The mark check only sets intTabIndex to 4, and each inspection branch also sets it to 4. One definition has a single PropertyId, so it cannot match both the inspection and the mark constants (assuming, as is probably the case, that those constants differ). The result is the same, and the comment beside the mark check now says so.

In SetSearchRationCard the order of the steps before the tree stays the same: the print check, then IsInspectionWF, then the rights. IsInspectionWF is still assigned only when a definition exists, so it keeps its earlier value otherwise, as the old comment promised. I update that comment and the one above the lock lines so that they point at the shared rights method. In SetRightsAfterChangeStatus the flags are reset first, as before. Then come the inspection reload, the print check, the tree and the IsBaseEdit override, in that order.

Some things stay as they are on purpose. If objdbmlWorkFlowActivityView is empty, FirstOrDefault() still returns null and reading UserId still fails, just as it does now. SetSearchRationCard also reads that same first element just before the rights section when it sets up the workflow control. Ration card printing is still only ever turned on. The literal button-set strings are passed unchanged, including their letter case. The file header says only SetSearchRationCard assigns objdbmlWorkFlowActivityView; that stays true, and I add a line saying that the two rights passes now share one tree.

The callers in the property and agent-event part of the class call all three methods without arguments, and those signatures stay the same. The two new methods are private and add no visible member.

For tests, I would pin the missing-definition case on both entry points. The open state should not throw, and it should end with "Acceptsearch" and intTabIndex 0. The status change should not throw and should not call LoadInspectionData. Another case: an inspection workflow held by the current user, Open, with only the SMS right. Both methods should give IsEnabledSMSEdit true, IsEnabledEdit false and intTabIndex 4. A Hold case through SetRightsAfterChangeStatus should lock member and attachment editing even when they were enabled before. Finally, IsBaseEdit false should still override an Open status that would otherwise enable member editing.

@@ -3,7 +3,8 @@
  * held in objreturndbmlRationCard. SetActiveRationCard opens the loaded card for editing.
  * SetSearchRationCard shows it read-only, then unlocks parts of it from the first workflow
  * activity's user and status and from the current user's rights. SetRightsAfterChangeStatus works
- * out that unlocking again without reloading the form. The three methods share
+ * out that unlocking again without reloading the form. Both go through one shared rights tree, and
+ * a workflow id that matches no workflow definition counts as an ordinary workflow. The three methods share
  * objreturndbmlRationCard, objdbmlWorkFlow and objdbmlWorkFlowActivityView and drive the child
  * view models named objuc*. In this file only SetSearchRationCard assigns
  * objdbmlWorkFlowActivityView, so it has to run before SetRightsAfterChangeStatus.
@@ -305,8 +306,8 @@
                 objucFICInspection.HOFMobileNo = objreturndbmlRationCard.objdbmlRationCardSelfView.FirstOrDefault().ZZMobileNo;
                 AppDate = objreturndbmlRationCard.objdbmlRationCardSelfView.FirstOrDefault().ApplicationDate;
                 AckNo = objreturndbmlRationCard.objdbmlRationCardSelfView.FirstOrDefault().AcknowledgementId;
-                // Member, attachment, inspection and SMS editing all start locked. The rights
-                // checks below are the only place where this method unlocks them again.
+                // Member, attachment, inspection and SMS editing all start locked. The shared rights
+                // checks in SetWorkFlowRights below are the only place where this method unlocks them.
                 objucMember.IsEnabledEdit = false;
                 objucAttachment.EnabledControl = false;
                 objucMemberAttachment.EnabledControl = false;
@@ -317,90 +318,23 @@
 
 
                 // Set Enable/Disable
-                if (objdbmlWorkFlow.Where(itm => itm.WorkFlowId == objdbmlWorkFlowActivityView.FirstOrDefault().WorkFlowId).FirstOrDefault() != null)
-                {
-                    // The workflow definition is found by the first activity's WorkFlowId. A
-                    // card-instruction workflow in Submit status turns ration card printing on.
-                    // IsInspectionWF follows whether it is an inspection workflow. If no
-                    // definition matches, both settings are skipped and IsInspectionWF keeps its
-                    // earlier value.
-                    if (objdbmlWorkFlow.Where(itm => itm.WorkFlowId == objdbmlWorkFlowActivityView.FirstOrDefault().WorkFlowId).FirstOrDefault().PropertyId == CommonHardCodeFunctions.GetCardInstructionWorkFlowTypeId() && objdbmlWorkFlowActivityView.FirstOrDefault().StatusPropertyId == CommonHardCodeFunctions.GetSubmitStatus())
-                    {
-                        IsEnablebtnPrintRC = true;
-                    }
-                    if (objdbmlWorkFlow.Where(itm => itm.WorkFlowId == objdbmlWorkFlowActivityView.FirstOrDefault().WorkFlowId).FirstOrDefault().PropertyId == CommonHardCodeFunctions.GetInspectionWorkFlowTypeId())
-                    {
-                        IsInspectionWF = true;
-                    }
-                    else
-                    {
-                        IsInspectionWF = false;
-                    }
+                // The workflow definition is found by the first activity's WorkFlowId. A
+                // card-instruction workflow in Submit status turns ration card printing on.
+                // IsInspectionWF follows whether it is an inspection workflow. If no
+                // definition matches, IsInspectionWF keeps its earlier value and the rights
+                // below treat the card as neither an inspection nor a mark workflow.
+                bool blnIsKnownWF, blnIsInspectionWF, blnIsMarkWF, blnIsCardInstructionWF;
+                GetCurrentWorkFlowType(out blnIsKnownWF, out blnIsInspectionWF, out blnIsMarkWF, out blnIsCardInstructionWF);
+                if (blnIsCardInstructionWF && objdbmlWorkFlowActivityView.FirstOrDefault().StatusPropertyId == CommonHardCodeFunctions.GetSubmitStatus())
+                {
+                    IsEnablebtnPrintRC = true;
+                }
+                if (blnIsKnownWF)
+                {
+                    IsInspectionWF = blnIsInspectionWF;
                 }
                 // Set Rights
-                if (objdbmlWorkFlowActivityView.FirstOrDefault().UserId == SecurityInfoClient.UserId)
-                {
-                    // Only the user who holds the activity can unlock editing, and only while its
-                    // status is Open. Each area is unlocked by its own rights check. For example,
-                    // an inspection workflow where the user has the SMS right but not the
-                    // inspection right enables only SMS editing, and intTabIndex becomes 4.
-                    if (objdbmlWorkFlowActivityView.FirstOrDefault().StatusPropertyId == CommonHardCodeFunctions.GetOpenStatus())
-                    {
-                        if (IsCardMemberRights())
-                        {
-                            objucMember.IsEnabledEdit = true;
-                        }
-                        if (IsCardAttachmentRights())
-                        {
-                            objucMemberAttachment.EnabledControl = true;
-                            objucAttachment.EnabledControl = true;
-                        }
-                        if (objdbmlWorkFlow.Where(itm => itm.WorkFlowId == objdbmlWorkFlowActivityView.FirstOrDefault().WorkFlowId).FirstOrDefault().PropertyId == CommonHardCodeFunctions.GetInspectionWorkFlowTypeId())
-                        {
-                            if (IsCardInspectionRights() == true)
-                            {
-                                objucFICInspection.IsEnabledEdit = true;
-                                intTabIndex = 4;
-                            }
-                        }
-                        // A mark-type workflow moves intTabIndex to 4 without any rights check.
-                        if (objdbmlWorkFlow.Where(itm => itm.WorkFlowId == objdbmlWorkFlowActivityView.FirstOrDefault().WorkFlowId).FirstOrDefault().PropertyId == CommonHardCodeFunctions.GetMarkWorkFlowTypeId())
-                        {
-                            intTabIndex = 4;
-                        }
-                        if (objdbmlWorkFlow.Where(itm => itm.WorkFlowId == objdbmlWorkFlowActivityView.FirstOrDefault().WorkFlowId).FirstOrDefault().PropertyId == CommonHardCodeFunctions.GetInspectionWorkFlowTypeId())
-                        {
-                            if (IsCardSMSInformation())
-                            {
-                                objucFICInspection.IsEnabledSMSEdit = true;
-                                intTabIndex = 4;
-                            }
-                        }
-                        objucButtonControl.EnableDisableActions("Acceptsearch");
-                    }
-                    else if (objdbmlWorkFlowActivityView.FirstOrDefault().StatusPropertyId == CommonHardCodeFunctions.GetHoldStatus())
-                    {
-                        // If the holding user's activity is on Hold, the "holdchangestatus"
-                        // buttons are used. Any other non-Open status uses the "submitsearch"
-                        // buttons.
-                        objucButtonControl.EnableDisableActions("holdchangestatus");
-                    }
-                    else
-                    {
-                        objucButtonControl.EnableDisableActions("submitsearch");
-                    }
-                }
-                else if (objdbmlWorkFlowActivityView.FirstOrDefault().UserId == 0)
-                {
-                    // An activity whose UserId is 0 gets the "Pendingsearch" buttons. An activity
-                    // held by any other user gets the "Othersearch" buttons. The strings are
-                    // passed as they are written, including their letter case.
-                    objucButtonControl.EnableDisableActions("Pendingsearch");
-                }
-                else
-                {
-                    objucButtonControl.EnableDisableActions("Othersearch");
-                }
+                SetWorkFlowRights(blnIsInspectionWF, blnIsMarkWF);
             }
         }
 
@@ -408,7 +342,9 @@
         /// Works out the editing rights and the action buttons again after a status change, using
         /// the activity view and the card data already loaded. It does not reload the form.
         /// Inspection editing and the tab index are reset first, so only the checks below decide
-        /// them.
+        /// them. If the first activity's WorkFlowId matches no workflow definition, the inspection
+        /// reload and the print check are skipped and the rights are set as for an ordinary
+        /// workflow.
         /// </summary>
         private void SetRightsAfterChangeStatus()
         {
@@ -416,21 +352,42 @@
             objucFICInspection.IsEnabledEdit = false;
             objucFICInspection.IsEnabledSMSEdit = false;
             intTabIndex = 0;
+            // The workflow type is resolved once from the first activity's WorkFlowId.
+            bool blnIsKnownWF, blnIsInspectionWF, blnIsMarkWF, blnIsCardInstructionWF;
+            GetCurrentWorkFlowType(out blnIsKnownWF, out blnIsInspectionWF, out blnIsMarkWF, out blnIsCardInstructionWF);
             // Inspection data is loaded again only for an inspection workflow. It uses the card id
             // and acknowledgement id from the first self view row.
-            if (objdbmlWorkFlow.Where(itm => itm.WorkFlowId == objdbmlWorkFlowActivityView.FirstOrDefault().WorkFlowId).FirstOrDefault().PropertyId == CommonHardCodeFunctions.GetInspectionWorkFlowTypeId())
+            if (blnIsInspectionWF)
             {
                 objucFICInspection.LoadInspectionData(objreturndbmlRationCard.objdbmlRationCardSelfView.FirstOrDefault().RationCardId, intBusinessProcessId, objreturndbmlRationCard.objdbmlRationCardSelfView.FirstOrDefault().AcknowledgementId.Value);
             }
             // Ration card printing is only ever turned on here, never off. A value that was
             // already on stays on when this condition is false.
-            if (objdbmlWorkFlow.Where(itm => itm.WorkFlowId == objdbmlWorkFlowActivityView.FirstOrDefault().WorkFlowId).FirstOrDefault().PropertyId == CommonHardCodeFunctions.GetCardInstructionWorkFlowTypeId() && objdbmlWorkFlowActivityView.FirstOrDefault().StatusPropertyId == CommonHardCodeFunctions.GetSubmitStatus())
+            if (blnIsCardInstructionWF && objdbmlWorkFlowActivityView.FirstOrDefault().StatusPropertyId == CommonHardCodeFunctions.GetSubmitStatus())
             {
                 IsEnablebtnPrintRC = true;
             }
-            // This is the same rights tree as in SetSearchRationCard. The difference is that the
-            // Hold and other branches actively lock member and attachment editing, because a
-            // previous state may have left them enabled.
+            SetWorkFlowRights(blnIsInspectionWF, blnIsMarkWF);
+            // This final check overrides the rights tree. When the button control's IsBaseEdit
+            // is false, member and attachment editing are locked, while the inspection edit flags
+            // keep the values set by the tree.
+            if (this.objucButtonControl.IsBaseEdit == false)
+            {
+                objucMember.IsEnabledEdit = false;
+                objucAttachment.EnabledControl = false;
+                objucMemberAttachment.EnabledControl = false;
+            }
+        }
+
+        /// <summary>
+        /// Applies the editing rights and the action buttons for the first workflow activity.
+        /// SetSearchRationCard and SetRightsAfterChangeStatus both use it, so the two screens
+        /// decide rights the same way. Only the user who holds the activity can unlock editing,
+        /// and only while its status is Open. The Hold and other statuses actively lock member
+        /// and attachment editing, because a previous state may have left them enabled.
+        /// </summary>
+        private void SetWorkFlowRights(bool blnIsInspectionWF, bool blnIsMarkWF)
+        {
             if (objdbmlWorkFlowActivityView.FirstOrDefault().UserId == SecurityInfoClient.UserId)
             {
                 if (objdbmlWorkFlowActivityView.FirstOrDefault().StatusPropertyId == CommonHardCodeFunctions.GetOpenStatus())
@@ -444,25 +401,26 @@
                         objucMemberAttachment.EnabledControl = true;
                         objucAttachment.EnabledControl = true;
                     }
-                    if (objdbmlWorkFlow.Where(itm => itm.WorkFlowId == objdbmlWorkFlowActivityView.FirstOrDefault().WorkFlowId).FirstOrDefault().PropertyId == CommonHardCodeFunctions.GetInspectionWorkFlowTypeId())
+                    // Each area is unlocked by its own rights check. For example, an inspection
+                    // workflow where the user has the SMS right but not the inspection right
+                    // enables only SMS editing, and intTabIndex becomes 4.
+                    if (blnIsInspectionWF)
                     {
                         if (IsCardInspectionRights() == true)
                         {
                             objucFICInspection.IsEnabledEdit = true;
                             intTabIndex = 4;
                         }
-                    }
-                    if (objdbmlWorkFlow.Where(itm => itm.WorkFlowId == objdbmlWorkFlowActivityView.FirstOrDefault().WorkFlowId).FirstOrDefault().PropertyId == CommonHardCodeFunctions.GetInspectionWorkFlowTypeId())
-                    {
                         if (IsCardSMSInformation())
                         {
                             objucFICInspection.IsEnabledSMSEdit = true;
                             intTabIndex = 4;
                         }
                     }
-                    // The mark workflow check comes after the inspection checks, but every branch
-                    // that changes the tab sets it to 4, so the order does not change the result.
-                    if (objdbmlWorkFlow.Where(itm => itm.WorkFlowId == objdbmlWorkFlowActivityView.FirstOrDefault().WorkFlowId).FirstOrDefault().PropertyId == CommonHardCodeFunctions.GetMarkWorkFlowTypeId())
+                    // A mark-type workflow moves intTabIndex to 4 without any rights check. It comes
+                    // after the inspection checks, but every branch that changes the tab sets it to
+                    // 4, so the order does not change the result.
+                    if (blnIsMarkWF)
                     {
                         intTabIndex = 4;
                     }
@@ -491,15 +449,21 @@
             {
                 objucButtonControl.EnableDisableActions("Othersearch");
             }
-            // This final check overrides the branches above. When the button control's IsBaseEdit
-            // is false, member and attachment editing are locked, while the inspection edit flags
-            // keep the values set earlier.
-            if (this.objucButtonControl.IsBaseEdit == false)
-            {
-                objucMember.IsEnabledEdit = false;
-                objucAttachment.EnabledControl = false;
-                objucMemberAttachment.EnabledControl = false;
-            }
+        }
+
+        /// <summary>
+        /// Finds the workflow definition of the first workflow activity and reports its type.
+        /// When no definition matches the activity's WorkFlowId, blnIsKnownWF is false and the
+        /// workflow counts as neither an inspection, a mark nor a card-instruction workflow.
+        /// </summary>
+        private void GetCurrentWorkFlowType(out bool blnIsKnownWF, out bool blnIsInspectionWF, out bool blnIsMarkWF, out bool blnIsCardInstructionWF)
+        {
+            var objActivity = objdbmlWorkFlowActivityView.FirstOrDefault();
+            var objWorkFlow = objdbmlWorkFlow.Where(itm => itm.WorkFlowId == objActivity.WorkFlowId).FirstOrDefault();
+            blnIsKnownWF = objWorkFlow != null;
+            blnIsInspectionWF = blnIsKnownWF && objWorkFlow.PropertyId == CommonHardCodeFunctions.GetInspectionWorkFlowTypeId();
+            blnIsMarkWF = blnIsKnownWF && objWorkFlow.PropertyId == CommonHardCodeFunctions.GetMarkWorkFlowTypeId();
+            blnIsCardInstructionWF = blnIsKnownWF && objWorkFlow.PropertyId == CommonHardCodeFunctions.GetCardInstructionWorkFlowTypeId();
         }
     }
 }
